When the project's units cannot be read, spec discovery for Quick Access gives up on every supplemental spec, including the pipe supports spec. The supports spec has one fixed name that does not depend on units, so support clamps go missing from Quick Access for a reason unrelated to them. Discovery should still try the supports spec in that case and leave out only the instrumentation spec, whose name really does depend on units. It must not guess a unit system. The warning should say that the instrumentation spec is what could not be resolved. Projects with readable units should behave as they do today.

Discover starts from the sources the scanner found and then asks for the project unit. If that call throws, the catch adds one warning and returns the result straight away. The array holding SupportsSpec and the instrument spec name is built only after that point, so neither name reaches the loop. A comment above the try even says so: no supplemental spec is added, not even the supports spec.

The cause is a dependency that is wider than it needs to be. Only InstrumentSpec takes the imperial flag, choosing between "Instrumentation Imperial" and "Instrumentation Metric". SupportsSpec is the constant "PipeSupportsSpec" and reads the same in every project. Returning early treats both names as unknown when only one of them is, and the user loses support clamps because of a setting that has no bearing on them.

Take a project where GetProjectUnit throws with the message "no project". Today Warnings gains "Supplemental specs could not be resolved because project units are unavailable: no project", and Sources comes back exactly as the scanner left it. With the new lines the warning reads "The instrumentation spec could not be resolved because project units are unavailable: no project", the list of names is just "PipeSupportsSpec", and the loop goes on to open it. If its database is found, Sources gains an entry with that name and IsQuickAccessSupplemental set to true.

Now take an imperial project whose units read normally. The present array is "PipeSupportsSpec" followed by "Instrumentation Imperial". The new list is the same two names in the same order, and the loop treats each as before. A metric project likewise gets "PipeSupportsSpec" and then "Instrumentation Metric". So the difference is confined to the path where the unit call fails, which is where I want it.

I represent the unit as a nullable bool, with null meaning that it could not be read. The tempting shortcut is to default imperial to false in the catch and carry on, but that quietly picks Metric, and the comment above InstrumentSpec warns against inventing Metric for imperial projects. Trying both instrumentation specs is no better: it could bring parts from the wrong unit system into Quick Access. Leaving the instrumentation spec out and saying so is the honest result.

Another option is to open the supports spec first and read the units afterwards. That works too, but it changes the order in which Plant is called even for healthy projects, and the lookup for a single spec would have to be pulled out of the loop to be used twice. Working out the names first and keeping the one loop is a smaller change. It also leaves the choice of names in a small method, SupplementalSpecNames, that needs no open project, while the unit call and its warning sit in ReadProjectIsImperial.

The warning text has to change with the behaviour. "Supplemental specs could not be resolved" would be false once the supports spec is added in the same run, and anyone reading it would look for a problem that is not there. I keep the second half of the sentence and the exception message as they are. Code that matches the old text exactly would notice, which I think is unlikely for a message meant for people, but it is worth a quick search before this goes in.

There is a case where both things fail: whatever stops the unit call may also stop the supports spec from opening. The loop body already catches per name and adds a warning in the form "{name}: {ex.Message}", so the result then holds two warnings instead of one, and still nothing is thrown from these steps. I find that acceptable, since each warning names a different spec and both are true. The unit warning comes first because the names are worked out before the loop runs.

Several comments need mending along the way. The remark that not even the supports spec is added goes, since it becomes false. The one in the loop speaks of a first and a second name, which no longer fits when the list holds a single entry, so I word it in terms of one name and the others. The header comment should state what happens without units, and SupportsSpec deserves a line saying that its name is independent of them, because that fact is what the whole change rests on.

A test should pin down SupplementalSpecNames for its three inputs: true gives the supports spec and "Instrumentation Imperial", false gives the supports spec and "Instrumentation Metric", and null gives the supports spec alone. The null case is the important one, both for the name it keeps and for the absence of any instrumentation name. The path through Discover itself needs a running Plant session, so it is probably best checked by hand: with units unavailable, the supports source should be present and flagged, next to the single instrumentation warning.

@@ -3,7 +3,8 @@
  * spec. Includes accepts a row from another spec when it is tagged as supplemental and classifies
  * as an instrument or clamp. Discover adds the supports spec and the unit-specific instrumentation
  * spec as supplemental sources next to those the scanner found, each resolved to its database
- * file. Failures are collected as warnings, not thrown.
+ * file. When the project units cannot be read, only the instrumentation spec is left out. Failures
+ * are collected as warnings, not thrown.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.ProcessPower.P3dUI;
@@ -22,6 +23,10 @@
     /// supplemental source.
     /// </summary>
     internal const string SupplementalSpecKey = "GarmeViaSupplementalSpec";
+
+    /// <summary>
+    /// Supports spec name. It is the same in every project, whatever the project units are.
+    /// </summary>
     internal const string SupportsSpec = "PipeSupportsSpec";
 
     // Plant localizes the instrument spec by units; do not invent Metric for
@@ -30,6 +35,18 @@
     internal static string InstrumentSpec(bool imperial) => imperial
         ? "Instrumentation Imperial"
         : "Instrumentation Metric";
+
+    /// <summary>
+    /// Names of the supplemental specs to open, in order. Pass null when the project units are
+    /// unknown: the instrument spec is then left out instead of guessed, and the supports spec
+    /// stays because its name does not depend on units.
+    /// </summary>
+    internal static string[] SupplementalSpecNames(bool? imperial)
+    {
+        if (imperial is bool known)
+            return [SupportsSpec, InstrumentSpec(known)];
+        return [SupportsSpec];
+    }
 
     /// <summary>
     /// A row qualifies only if the key matches its non-blank spec and it classifies as an
@@ -48,20 +65,11 @@
     public static SpecSourceDiscoveryResult Discover(Document document)
     {
         SpecSourceDiscoveryResult result = SpecSearchScanner.DiscoverSpecSources(document);
-        bool imperial;
-        // Without units the instrument spec name is unknown, so no supplemental spec is added, not
-        // even the supports spec.
-        try { imperial = new U().GetProjectUnit() == UISettings.ProjectUnit.ImperialUnit; }
-        catch (Exception ex)
+        // Unknown units cost only the instrument spec; the supports spec is still tried.
+        bool? imperial = ReadProjectIsImperial(result);
+        foreach (string name in SupplementalSpecNames(imperial))
         {
-            result.Warnings.Add("Supplemental specs could not be resolved because project units are unavailable: " + ex.Message);
-            return result;
-        }
-        string[] supplementalSpecs = [SupportsSpec, InstrumentSpec(imperial)];
-        foreach (string name in supplementalSpecs)
-        {
-            // Each name is tried separately, so a failure on the first still lets the second be
-            // added.
+            // Each name is tried separately, so a failure on one still lets the others be added.
             try
             {
                 // A null spec becomes an exception, which ends up as a warning for this name only.
@@ -89,4 +97,18 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Reads whether the project uses imperial units. Returns null and adds a warning when the
+    /// units are unavailable, so that no unit system is assumed.
+    /// </summary>
+    private static bool? ReadProjectIsImperial(SpecSourceDiscoveryResult result)
+    {
+        try { return new U().GetProjectUnit() == UISettings.ProjectUnit.ImperialUnit; }
+        catch (Exception ex)
+        {
+            result.Warnings.Add("The instrumentation spec could not be resolved because project units are unavailable: " + ex.Message);
+            return null;
+        }
+    }
 }
